The page for choosing an existing database reads its list only when the user enters it. If a database is restored, created or removed meanwhile, or the server was briefly unreachable, the user must leave the page and return. Let the user refresh the list in place. The page should say in Polish whether the last read succeeded, and when, or that it failed. It should also warn if a refresh leaves a different database selected than before, so nobody attaches the wrong one. Refreshing must be impossible before server parameters are assigned. What the wizard receives on entry stays as is, though the control may grow taller.

The database list on this page has exactly one trigger. ReadFromPluginParams calls ctrl.LoadDatabases(), and the comment above that call says the wizard does this on every entry, after assigning the shared parameters. That is right for following a server chosen earlier. It also means the list is a snapshot of the moment of arrival. Nothing in the constructor gives the user a way to ask again: it places the control, sizes it and its drop-down, and stops there.

The need shows up in ordinary use. Someone reaches the page, notices the database has not been restored yet, restores it in another tool and comes back to a list that still lacks it. The only remedy is to step away and step in again. The same goes for a server that was still starting when the page opened: the read fails, the failure goes back to the wizard in the result, and the page itself keeps no trace of it.

I want a button that repeats the read, with a short text beside it stating how the last read went. The text matters as much as the button. A refresh that finds nothing new looks identical to one that did nothing, so a successful read shows its time. A failed one says so in words and in a warning colour.

The first design question is where the button goes. The group box looks natural, since the control is added to it, but the Control property hands out ctrl, not the group. Anything placed only on the group would probably never reach the wizard. So the new row belongs on ctrl itself, and the property's summary should say that the row comes with it.

The control is 370 by 32 today, with a drop-down 200 wide. I can't assume free space to the right of the drop-down, because its position inside the control isn't set here. Putting the row underneath avoids the guess: the control becomes 68 high, and the button and label start at 36, below the old bottom edge. The width stays 370, and the label ends exactly there, at 118 plus 252. Whether the hosting panel leaves room for 36 more pixels still has to be checked on screen.

For reporting, the page's ErrorProvider is a tempting alternative. I decide against it because the control receives that same provider and probably sets or clears marks in it during its own validation, so a load failure could vanish or be mistaken for a bad field. A label keeps the two kinds of message apart, and its text can be read without hovering over an icon.

The entry path must keep returning what it returns now. I therefore leave theResult.Check(ctrl.LoadDatabases()) untouched and only read theResult.Success afterwards to set the text. Wrapping the load in a helper with its own CResult would be tidier, but it would put another layer into the result the wizard gets, and possibly into the message shown from it. Repeating one call in the click handler is the smaller price.

The subtle risk in a refresh is the selection. Reloading a drop-down can easily move it to another entry, and I don't know from here what LoadDatabases does with the previous choice. If it lands on a neighbouring database and the user clicks on, the wrong one is attached. So the handler notes ctrl.DBName before the read and compares it afterwards. A difference replaces the time with a warning to check the choice.

Take a concrete case. The user has Sales selected, and while the page is open HR is restored. Today HR cannot appear until the page is entered again. With the button, the list is read again; if DBName is still Sales, the label shows the time of the read. If Sales has been dropped and DBName comes back as Archive or empty, the label reads "Wybór bazy zmienił się po odświeżeniu. Proszę sprawdzić wybór."

A failed refresh followed by a good one needs more care. Suppose Sales is selected, the read fails and the control empties its list. On the next click DBName is empty, so a purely local comparison would see nothing to protect and stay silent even if the selection now sits on Archive. Keeping the name in a field solves this: a non-empty DBName overwrites it, an empty one leaves it alone, and a successful refresh, not a failed one, clears it. In that sequence the second click still compares against Sales.

That memory must not outlive a visit. If the user goes back and picks another server, a name held over from the first one would cause a pointless warning. ReadFromPluginParams therefore drops it, since entry is where the list starts afresh. I don't compare names on entry at all, because a changed selection is expected there.

Before parameters are assigned there is no server to ask, so the button starts disabled and the PluginParameters setter enables it when the value is not null. The setter also blanks the status, because a time belonging to the previous parameters would be misleading until the next read. AttachFirmWizard builds the page with new ExistingDBPage(), and the parameterless constructor stays as it is.

The read runs on the UI thread, as it presumably does on entry. A background read would mean touching the control from another thread, or splitting LoadDatabases, which is not this page's to split. I show a progress text, force the label to repaint and set the wait cursor in a try/finally so the cursor is restored even if the call throws. I also considered writing the current choice into the shared Database parameter before reloading, in the hope that the control preselects it. That would alter shared parameters before the user has moved on, so I leave them alone.

A test should pin down the states rather than pixels. The button is disabled until parameters arrive. A successful entry shows a time and a failed one shows the failure text, with the returned result's success unchanged in both. A refresh that keeps the name shows a time, one that changes it shows the warning, and a failure between two refreshes does not lose the original name. Re-entering the page after such a failure must forget it. The layout needs a look by eye, mainly that the row doesn't overlap anything inside the control.

@@ -10,6 +10,7 @@
 namespace Lorvomex.Modules.DALPlugin.MSSQL.UI
 {
     /// <summary>Control do edycji istniejacej bazy danych w oparciu o parametry plugina</summary>
+    /// <remarks>Lista baz jest odczytywana przy wejściu na stronę oraz na żądanie użytkownika</remarks>
     public class ExistingDBPage : IDaltedorWizardPage, IDBCreatorPluginParamsControl
     {
         /// <summary>Parametry serwera i bazy jako DALPluginParameterHolderList</summary>
@@ -18,10 +19,16 @@
         ErrorProvider errorProvider;
         /// <summary>Kontrolka do edycji parametrow bazy danych</summary>
         DBExistingCtrl ctrl;
+        /// <summary>Przycisk ponownego odczytu listy baz</summary>
+        Button refreshButton;
+        /// <summary>Opis wyniku ostatniego odczytu listy baz</summary>
+        Label statusLabel;
         /// <summary>Kontrolka do grupowania elementów sterujących</summary>
         DaltedorGroupBox groupBox;
         /// <summary>GUID plugina</summary>
         Guid pluginGuid = Guid.Empty;
+        /// <summary>Baza wybrana przed odświeżeniem, pamiętana do pierwszego udanego odczytu</summary>
+        string nameBeforeRefresh;
 
         /// <summary>Konstruktor kontrolki</summary>
         public ExistingDBPage()
@@ -40,14 +47,99 @@
             groupBox.Controls.Add(ctrl);
             
             ctrl.Location = new System.Drawing.Point(35, 24);
-            ctrl.Size = new Size(370, 32);
+            // The upper 32 pixels hold the control's own fields, the rest is the refresh row.
+            ctrl.Size = new Size(370, 68);
             ctrl.DropCtrl.Size = new Size(200, 21);
+            CreateRefreshRow();
 
             groupBox.ResumeLayout();
 
             SubTitle = "Wybór bazy danych";
         }
 
+        #region Odświeżanie listy baz
+
+        /// <summary>Tworzy wiersz z przyciskiem odświeżania i opisem stanu listy</summary>
+        void CreateRefreshRow()
+        {
+            refreshButton = new Button();
+            refreshButton.Text = "Odśwież listę";
+            refreshButton.Location = new Point(0, 36);
+            refreshButton.Size = new Size(110, 23);
+            // There is no server to ask until the parameters are assigned.
+            refreshButton.Enabled = false;
+            refreshButton.Click += RefreshButton_Click;
+
+            statusLabel = new Label();
+            statusLabel.Location = new Point(118, 36);
+            statusLabel.Size = new Size(252, 30);
+
+            // The wizard receives ctrl, not the group box, so the row has to be placed on ctrl.
+            ctrl.Controls.Add(refreshButton);
+            ctrl.Controls.Add(statusLabel);
+        }
+
+        /// <summary>Wyświetla opis stanu listy baz</summary>
+        /// <param name="text">Treść opisu</param>
+        /// <param name="isWarning">true - opis wymaga uwagi użytkownika</param>
+        void ShowStatus(string text, bool isWarning)
+        {
+            statusLabel.ForeColor = isWarning ? Color.Firebrick : SystemColors.ControlText;
+            statusLabel.Text = text;
+        }
+
+        /// <summary>Wyświetla wynik odczytu listy baz</summary>
+        /// <param name="loaded">true - lista została odczytana</param>
+        void ShowLoadOutcome(bool loaded)
+        {
+            if (loaded)
+            {
+                ShowStatus(string.Format("Lista odczytana o {0:T}.", DateTime.Now), false);
+            }
+            else
+            {
+                ShowStatus("Nie udało się pobrać listy baz danych.", true);
+            }
+        }
+
+        /// <summary>Ponowny odczyt listy baz na żądanie użytkownika</summary>
+        void RefreshButton_Click(object sender, EventArgs e)
+        {
+            CResult theResult = new CResult("RefreshButton_Click");
+
+            // An empty name does not overwrite the one kept after a failed refresh.
+            string currentName = ctrl.DBName;
+            if (!string.IsNullOrEmpty(currentName))
+            {
+                nameBeforeRefresh = currentName;
+            }
+
+            // The read blocks the UI thread, so the label is repainted before it starts.
+            ShowStatus("Trwa odczyt listy baz danych...", false);
+            statusLabel.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                theResult.Check(ctrl.LoadDatabases());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            ShowLoadOutcome(theResult.Success);
+            if (!theResult.Success)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(nameBeforeRefresh) && nameBeforeRefresh != ctrl.DBName)
+            {
+                ShowStatus("Wybór bazy zmienił się po odświeżeniu. Proszę sprawdzić wybór.", true);
+            }
+            nameBeforeRefresh = null;
+        }
+        #endregion
         #region IDALPluginParamsControl Members
 
         /// <summary>Parametry plugina MSSQL</summary>
@@ -63,6 +155,10 @@
                 // one parameter set.
                 pluginParameters = value;
                 ctrl.PluginParameters = value;
+
+                // The last status describes a list read with the previous parameters.
+                refreshButton.Enabled = value != null;
+                ShowStatus(string.Empty, false);
             }
         }
 
@@ -82,6 +178,10 @@
             // The wizard calls this on every entry to the page, after it has assigned the shared
             // parameters. The list therefore follows the server chosen on the earlier page.
             theResult.Check(ctrl.LoadDatabases());
+
+            // A name kept from an earlier visit may belong to another server.
+            nameBeforeRefresh = null;
+            ShowLoadOutcome(theResult.Success);
 
             return theResult;
         }
@@ -135,7 +235,7 @@
         }
         #endregion
         #region IDaltedorWizardPage Members
-        /// <summary>Kontrolka właściwa</summary>
+        /// <summary>Kontrolka właściwa, razem z wierszem odświeżania listy baz</summary>
         public DaltedorUIControl Control
         {
             get { return ctrl; }
